WithDialogs can wait forever. A dialog that never closes keeps the test run hanging with no message: for example, a file dialog that refuses the chosen path is answered again on every tick. An exception thrown by an answer escapes into the message loop instead of failing the test. A dialog still being answered can also be asked again from the nested loop of a message box it opens. Each dialog should get a bounded time, and an answer's exception should reach the test. A stuck dialog should end the test with a failure that names it.

WithDialogs starts a 50 ms Timer and runs the action. On each tick it goes through the open forms. Every modal, visible, undisposed form is recorded once by its text and handed to answer, and the form's DialogResult is set to whatever comes back unless that is None. For None the form simply stays open and is asked again on the next tick. Nothing bounds that. If a dialog never closes, ShowDialog never returns, action never returns, and the test run hangs instead of failing.

Choose makes this easy to hit. For a FileDialog it fills fileNameComboBox, clicks openSaveButton and returns None, trusting the click to close the dialog. Take a path the dialog refuses. The click leaves the dialog open, perhaps after a message box that the tick answers with OK, since Choose OKs anything without an owner field. On the next tick Choose types the same path and clicks again, every 50 ms, forever. The test never finishes and never says which dialog it was stuck on.

Exceptions are the second gap. answer runs inside a Tick handler, which runs inside the modal loop of the dialog. If answer throws, for instance because Get cannot find a field and throws MissingFieldException, the exception leaves the handler in the middle of the message loop. It probably lands in the application's thread exception handling, which may show yet another modal window. It does not reach the test as a plain failure, and the dialog it was answering stays open.

The third gap is re-entrance. The Timer keeps ticking inside nested message loops. When Choose clicks openSaveButton and the file dialog shows a message box, a new tick runs while the outer tick is still inside answer for the file dialog. That inner tick sees both the message box and the file dialog, since the latter is still modal and visible. So it answers the file dialog again, nested inside its own earlier click. The message box must be answered there, or nothing moves. The dialog that is mid-answer must not be.

I want three things in WithDialogs, keeping its contract for dialogs that behave. First, each dialog is remembered with the time it was first seen. One still open after a limit is closed with Cancel, and its text is noted. Second, an exception from answer is caught. The dialog is closed with Cancel, and the first such exception is kept. Third, a form is marked while answer runs for it, and nested ticks skip it but still answer every other dialog. Once the action has returned, WithDialogs rethrows the kept exception. Failing that, it throws a TimeoutException naming the dialogs that ran over. Otherwise it returns the texts as today.

The limit comes as a new optional TimeSpan? parameter after answer. When it is null, WithDialogs uses a public static readonly DialogLimit of ten seconds. Existing calls pass one or two arguments, so they compile unchanged and get the default. FormTests.Dispose, which answers No while closing everything, also gets the bound now. A test that leaves behind a dialog that will not close fails in Dispose with the dialog's name, instead of stalling every later test.

One could instead cap the number of times a dialog is asked, or the total time of the action. A tick count mixes the limit with the 50 ms interval and with how long each answer takes. A cap on the whole action would need the action to be interruptible, which a blocked ShowDialog is not. Closing the offending dialog is the one move that always hands control back. Cancel is the natural result, since it is what a user closing a window would give, and the caller's code then takes its cancel path.

The limit is checked after answer, whatever answer returned. A dialog that got OK but refused to close, for example by cancelling its FormClosing, is just as stuck as one that keeps getting None. It is cancelled the same way. Dialogs that close on their first answer are never affected, because they are gone long before any limit. The late dialog's text is noted only once, through a set of late forms, even if it keeps refusing and is cancelled on several ticks.

For the kept exception I use ExceptionDispatchInfo, which needs a using of System.Runtime.ExceptionServices. It keeps the original stack trace, so a MissingFieldException from an answer points at the answer, not at WithDialogs. Only the first exception is kept. Later ones usually follow from the first, and reporting the root matters more. If the action itself throws, its exception passes through the finally as before and takes precedence. The stored answer failure or timeout is then dropped rather than masking it.

The timer keeps being stopped and disposed in the finally. The reporting goes after the finally, just before the return, so it runs only when the action returned normally. seen is still filled in the order dialogs first appear. A Dictionary from form to first-seen time replaces the old known set and serves both purposes. The answering set is added to before answer runs and removed from in a finally, so a throwing answer does not leave its form skipped forever.

Two examples. A test calls WithDialogs with d => Ui.Choose(d, path), and the file dialog refuses path. Today it clicks forever and the run hangs. Now, ten seconds after the file dialog was first seen, it gets DialogResult.Cancel. The code that opened it returns, and WithDialogs throws a TimeoutException. Its message is "Dialogs still open after 10 s: " followed by the quoted dialog text, which for a form is its caption. In the second example the answer throws InvalidCastException on its first call for a message box. Today that exception leaves the tick handler. Now the message box is cancelled, the action returns, and the InvalidCastException is rethrown from WithDialogs with its stack intact.

Choose's summary should say what now happens to a refused path. The file dialog stays open, and any message box it shows is answered meanwhile. It is chosen again on the next tick until WithDialogs gives up on it. The other comments stay true. WithDialogs' own summary has to describe the limit, the Cancel closing, the re-entrance rule and what is thrown after the action.

Tests of this helper should pin down several cases. A message box answered OK still yields its text and no exception. An answer that always returns None with a short limit ends with TimeoutException, and the dialog is closed. An answer that throws surfaces that same exception type after the action. A dialog whose answer opens a message box gets that box answered without being answered again itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // Forms of one test must not meet another test's forms or message loop.
@@ -16,6 +17,11 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// How long a dialog may stay open, asked again on each tick, before WithDialogs gives up on it.
+        /// </summary>
+        public static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
 
         public static T Get<T>(object o, string field)
         {
@@ -51,28 +57,64 @@
         /// <summary>
         /// Runs the action; each modal dialog that opens is handed to answer (which may fill it in)
         /// and closed with the result it returns; for None it stays open and is asked again on the
-        /// next tick. Gives the texts of the dialogs, in the order they opened.
+        /// next tick. A dialog still open after limit (DialogLimit if none is given), or whose
+        /// answer throws, is closed with Cancel. While answer runs for a dialog, that dialog is not
+        /// asked again, but dialogs that open meanwhile are. Gives the texts of the dialogs, in the
+        /// order they opened; once the action has returned, throws the first exception an answer
+        /// threw, or else a TimeoutException naming the dialogs that stayed open too long.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Func<Form, DialogResult> answer = null)
+        public static List<string> WithDialogs(Action action, Func<Form, DialogResult> answer = null, TimeSpan? limit = null)
         {
+            TimeSpan max = limit ?? DialogLimit;
             List<string> seen = new List<string>();
-            HashSet<Form> known = new HashSet<Form>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            HashSet<Form> answering = new HashSet<Form>();
+            HashSet<Form> late = new HashSet<Form>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.Modal && f.Visible && !f.IsDisposed)
+                    if (!f.Modal || !f.Visible || f.IsDisposed || answering.Contains(f))
                     {
-                        if (known.Add(f))
+                        continue;
+                    }
+                    if (!opened.ContainsKey(f))
+                    {
+                        opened.Add(f, DateTime.Now);
+                        seen.Add(DialogText(f));
+                    }
+                    DialogResult r;
+                    answering.Add(f);
+                    try
+                    {
+                        r = answer == null ? DialogResult.OK : answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
                         {
-                            seen.Add(DialogText(f));
+                            failure = ExceptionDispatchInfo.Capture(ex);
                         }
-                        DialogResult r = answer == null ? DialogResult.OK : answer(f);
-                        if (r != DialogResult.None)
+                        r = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        answering.Remove(f);
+                    }
+                    if (DateTime.Now - opened[f] > max)
+                    {
+                        if (late.Add(f))
                         {
-                            f.DialogResult = r;
+                            stuck.Add(DialogText(f));
                         }
+                        r = DialogResult.Cancel;
+                    }
+                    if (r != DialogResult.None)
+                    {
+                        f.DialogResult = r;
                     }
                 }
             };
@@ -86,12 +128,23 @@
                 t.Stop();
                 t.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (stuck.Count > 0)
+            {
+                throw new TimeoutException("Dialogs still open after " + max.TotalSeconds + " s: "
+                    + string.Join(", ", stuck.Select(x => "\"" + x + "\"")));
+            }
             return seen;
         }
     
         /// <summary>
         /// Chooses a path in a file or folder dialog as a user would, and OKs any other dialog;
-        /// gives what an answer of WithDialogs returns for it.
+        /// gives what an answer of WithDialogs returns for it. A file dialog that refuses the path
+        /// stays open, any message box it shows being answered meanwhile, and is chosen again on
+        /// the next tick until WithDialogs gives up on it.
         /// </summary>
         public static DialogResult Choose(Form dialog, string path)
         {
